The DataRecord tests leave several rules of saved progress unchecked. Nothing shows that a new GameRun starts from empty progress, though every test here relies on it. A score below the lowest of a full best-score table is never tried, and neither is a score that just beats it. Overwriting a saved block, a negative second position, another level's checkpoint surviving a full clear, and a checkpoint saved again after that clear are all untested. These are the rules that keep a player's progress right, so a regression in any of them should fail here.

The file has three tests, each wrapped in a fresh GameRun. The first fills the best-score table for level 10001. The second checks the finished-level list. The third covers saved blocks, the checkpoint, the revive time, the current score and the three clear calls. Each test proves one or two edge cases and then moves on, so several rules that the comments state or imply have no assertion behind them.

The clearest gap is isolation between runs. The header says each test runs in a fresh GameRun. The second test opens with Assert.Empty on FinishedLevelKeys. Because xUnit does not promise an order, that only holds if disposing one GameRun and creating another resets DataRecord. No test puts that rule under load. If a later change left any part of the record static across runs, the suite would pass or fail depending on test order. I want a test that writes a score, a finished level, a block and a checkpoint inside one GameRun, disposes it, and opens a second. In the second run it should read twenty zeros, an empty FinishedLevelKeys, IsFinishedLevel(3) false, a two-zero block and a checkpoint of -1. Two using blocks in sequence can both name their variable game, because the scopes do not overlap.

The best-score test ends when a tie with the lowest kept score, 100, is refused. It never tries a score strictly below the lowest of a full table, and it never tries one that just gets in. After the loop the table reads 119 down to 100. Adding 99 should return false and leave best[19] at 100. Adding 101 should return true and push 100 out. By the ties-below rule the comment already states, the new 101 sits under the 102 to 119 run and under the existing 101. So best[18] and best[19] are both 101, and the length stays 20. I also recheck that level 20001 still yields twenty zeros after all this traffic on 10001, because the earlier check ran when 10001 held only four scores.

The finished-level test proves that a repeat keeps its first position. It does not prove that a new level finished afterwards is appended rather than inserted by key. Finishing level 2 after 3 and 1 should return true, flip IsFinishedLevel(2) to true, and make the keys read 3, 1, 2. A sorted store would read 1, 2, 3. That is the distinction the test name, "in the order finished", promises.

For blocks, the comment lists the rejected positions: 11 or -1 as the first value, or 8 as the second. The lower bound of the second value is never tried. I add (0, -1) as rejected and (0, 0) as the accepted corner, with a pair read back from it. I also save to (10, 7) a second time with 2 and 6, and expect 2, 6 back, because nothing today shows that a save replaces the old pair rather than being ignored. The later assertion that (10, 7) reads two zeros after ClearAllSavedBlockData(10001) still holds after the overwrite. I add the same zero check for (0, 0), so the clear is shown to cover the corner too.

In the checkpoint part, AutoGetIsContinue is checked only after a revive time and a score have been saved, and again after ClearSaveData. A level with nothing saved should also report false. I place that assertion next to the existing -1 check, before anything is written for 10001's continue state.

The full clear is only checked on the level being cleared. The block section already shows that clearing one level's blocks spares another's. The checkpoint deserves the same proof, because a shared key would wipe every level's progress. I save checkpoint 4 for level 20001 before the 10001 sequence. After ClearAllSaveData(10001), I expect 20001 to still read 4 while 10001 reads -1.

Finally, the test name says checkpoints skip rows zero and one. That implies row 2 is the first row taken, but only 7 is ever saved. After the full clear, saving 2 on 10001 should read back as 2. This shows that the clear leaves the level able to take a new checkpoint, and that the skip stops at row 1.

Here is one example in numbers. Under the present lines, the first test ends with the table at 119..100, and any later behaviour at the bottom of a full table is unconstrained. Under the new lines, AddNewScore(10001, 99) must return false with best[19] still 100. Then AddNewScore(10001, 101) must return true, and the table becomes 119..102, 101, 101. For the checkpoint, the present lines end with 10001 at -1 and revive time 1. The new lines then expect level 20001 to read 4 and, after a save of 2, level 10001 to read 2.

I considered splitting the third test into a block test and a checkpoint test. Its two halves share only the level number, so the split would be clean. I leave the name and structure alone, because the new checks fit where the existing ones already set up the state. Moving assertions around would hide the added ones among reshuffled old ones. Every existing assertion stays as it is. The new ones only sharpen what the comments already claim, so no rule is loosened.

The header comment names what the file checks, so it gains a mention of the run-to-run isolation the new test pins down.

@@ -1,7 +1,7 @@
 /*
  * Checks DataRecord's saved progress, each test in a fresh GameRun. The tests cover the per-level
  * best-score table, the finished-level list, and the auto-saved blocks, checkpoint, revive time
- * and score.
+ * and score, and that none of this progress carries over from one GameRun into the next.
  */
 using Xunit;
 
@@ -33,6 +33,19 @@
             // A score equal to the lowest kept, 100, is refused, so a tie ranks below the scores
             // already stored.
             Assert.False(DataRecord.AddNewScore(10001, 100));
+            // A score below the lowest kept is refused as well and leaves the table as it was.
+            Assert.False(DataRecord.AddNewScore(10001, 99));
+            Assert.Equal(100, DataRecord.GetBestScoreArray(10001)[19]);
+            // A score just above the lowest enters below the equal 101 already kept and pushes
+            // 100 out, so the last two slots both read 101.
+            Assert.True(DataRecord.AddNewScore(10001, 101));
+            best = DataRecord.GetBestScoreArray(10001);
+            Assert.Equal(20, best.Length);
+            Assert.Equal(119, best[0]);
+            Assert.Equal(101, best[18]);
+            Assert.Equal(101, best[19]);
+            // Other levels are still untouched by all the scores for 10001.
+            Assert.Equal(new int[20], DataRecord.GetBestScoreArray(20001));
         }
     }
 
@@ -49,6 +62,10 @@
             Assert.Equal(new[] { 3, 1 }, DataRecord.FinishedLevelKeys);
             Assert.True(DataRecord.IsFinishedLevel(1));
             Assert.False(DataRecord.IsFinishedLevel(2));
+            // A level finished later goes to the end, not into key order.
+            Assert.True(DataRecord.AddFinishedLevel(2));
+            Assert.True(DataRecord.IsFinishedLevel(2));
+            Assert.Equal(new[] { 3, 1, 2 }, DataRecord.FinishedLevelKeys);
         }
     }
 
@@ -67,16 +84,28 @@
             Assert.False(DataRecord.AutoSaveBlock(10001, -1, 0, 1, 9));
             // A rejected position reads back as two zeros.
             Assert.Equal(new int[2], DataRecord.AutoGetBlock(10001, 11, 0));
+            // The second value is bounded below as well: -1 is rejected, while 0 and 0 is a valid
+            // corner.
+            Assert.False(DataRecord.AutoSaveBlock(10001, 0, -1, 1, 9));
+            Assert.True(DataRecord.AutoSaveBlock(10001, 0, 0, 3, 2));
+            Assert.Equal(new[] { 3, 2 }, DataRecord.AutoGetBlock(10001, 0, 0));
+            // Saving to a position again replaces the pair stored there.
+            Assert.True(DataRecord.AutoSaveBlock(10001, 10, 7, 2, 6));
+            Assert.Equal(new[] { 2, 6 }, DataRecord.AutoGetBlock(10001, 10, 7));
             Assert.True(DataRecord.AutoSaveBlock(10001, 9, 6, 5, 0));
             Assert.True(DataRecord.AutoSaveBlock(20001, 9, 6, 1, 4));
             // Clearing one level leaves the other level's blocks untouched.
             DataRecord.ClearAllSavedBlockData(10001);
             Assert.Equal(new int[2], DataRecord.AutoGetBlock(10001, 9, 6));
             Assert.Equal(new int[2], DataRecord.AutoGetBlock(10001, 10, 7));
+            Assert.Equal(new int[2], DataRecord.AutoGetBlock(10001, 0, 0));
             Assert.Equal(new[] { 1, 4 }, DataRecord.AutoGetBlock(20001, 9, 6));
 
-            // -1 stands for no checkpoint saved.
+            // -1 stands for no checkpoint saved, and a level with nothing saved cannot be
+            // continued.
             Assert.Equal(-1, DataRecord.AutoGetCheckPoint(10001));
+            Assert.False(DataRecord.AutoGetIsContinue(10001));
+            DataRecord.AutoSaveCheckPoint(20001, 4);
             DataRecord.AutoSaveCheckPoint(10001, 7);
             DataRecord.AutoSaveCheckPoint(10001, 1);
             DataRecord.AutoSaveCheckPoint(10001, 0);
@@ -95,6 +124,35 @@
             Assert.Equal(-1, DataRecord.AutoGetCheckPoint(10001));
             // ClearAllSaveData resets the checkpoint to -1 and the revive time to 1.
             Assert.Equal(1, DataRecord.AutoGetReviveTime(10001));
+            // Clearing all of one level's save data leaves another level's checkpoint alone, and
+            // the cleared level takes a new checkpoint from row 2 on.
+            Assert.Equal(4, DataRecord.AutoGetCheckPoint(20001));
+            DataRecord.AutoSaveCheckPoint(10001, 2);
+            Assert.Equal(2, DataRecord.AutoGetCheckPoint(10001));
+        }
+    }
+
+    [Fact]
+    public void ProgressDoesNotCarryOverIntoANewRun()
+    {
+        using (GameRun game = new GameRun())
+        {
+            DataRecord.AddNewScore(10001, 40);
+            DataRecord.AddFinishedLevel(3);
+            DataRecord.AutoSaveBlock(10001, 2, 3, 1, 9);
+            DataRecord.AutoSaveCheckPoint(10001, 5);
+            Assert.Equal(40, DataRecord.GetBestScoreArray(10001)[0]);
+            Assert.Equal(5, DataRecord.AutoGetCheckPoint(10001));
+        }
+        using (GameRun game = new GameRun())
+        {
+            // A new run starts from empty progress: no scores, no finished levels, no blocks and
+            // no checkpoint.
+            Assert.Equal(new int[20], DataRecord.GetBestScoreArray(10001));
+            Assert.Empty(DataRecord.FinishedLevelKeys);
+            Assert.False(DataRecord.IsFinishedLevel(3));
+            Assert.Equal(new int[2], DataRecord.AutoGetBlock(10001, 2, 3));
+            Assert.Equal(-1, DataRecord.AutoGetCheckPoint(10001));
         }
     }
 }
